The race tests stop at the moment the player trips in the red zone. Nothing checks what a stumble does next. Does the player get back up and into Dush? Does the needle drop out of the red zone and the danger sprite clear? Can taps move the player on again? Does the dash gauge stay still while the player is down? These are the penalty and recovery that make the speed meter matter, so they deserve cases. The long hand-written strings of run-button taps also make the tap counts in these tests hard to read and check.

Today the red-zone test in this file drives the player up with StartSprite and waits for Dush. It then taps RunButton three times and waits half a second, then taps four more times and waits 0.1 seconds. It asserts that the needle moved right, that StumbleFlag is set and that SpeedMeter_Danger shows. Then it checks for error lines and ends. The stumble is only shown as a flag flipping to true and the danger sprite showing. Nothing in the suite waits for StumbleFlag to fall back to false. Nothing checks that the player returns to Dush, that the needle falls back from where it tripped, or that running works again afterwards. If the game left a tripped player stuck, every test here would still pass.

The header comment lists what the suite covers. It has "the speed meter's zones" and "the dash gauge" as separate items. The dash-gauge test drives five taps, which its comment places in the safe zone, and shows the gauge growing there. The pairing is implied but never tested: the gauge should not fill while the player is tripped in the red zone. That is the second gap. A stumble that still fed the boost would undo the point of the red zone.

The change is two new cases, plus a small helper to build tap sequences. Tap counts matter a lot in these tests, and today they are written out by hand. Seven taps in the red-zone test are a line of three and a line of four. The five safe-zone taps are one long line of five repeated literals. The catch test has four and the jump test two. The Run helper at the bottom has two followed by "wait 2". Counting the repeats is the only way to know the number. The new tests need the exact sequence that trips the player, so hand-writing it twice more would add to the problem.

The helper is Taps(button, times, then). It returns a string array of "tap " + Main + button repeated times times, followed by any extra commands passed through a params array. It fits play.Do as Do is called now. Do takes between one and five strings across this file, so it is almost certainly a params string[] method, and passing an array is the same call. Taps("RunButton", 3, "wait 0.5") gives four strings: "tap BeachGameGUIManager/Main/RunButton" three times, then "wait 0.5". That is exactly what the red-zone test spells out today. Taps("RunButton", 0) gives an empty array. Taps("RunButton", 2, "wait 2") matches what Run passes now. Because the extra commands ride in the same array, every call site keeps one Do call with the same commands in the same order. I do not rely on splitting one Do into two being equivalent.

I considered giving ToDush an optional tap count instead, since the jump and catch tests tap right after ToDush. That would help only those two tests. It would not help the red-zone test, which taps from ToSignal and checks between its two bursts, or the dash-gauge test, which taps inside its own loop. A function that builds commands fits how every test in the file already talks to Play, through strings passed to Do. So Taps it is, and ToDush stays as it is.

The existing tests switch to Taps where they spell out runs of RunButton taps. That covers the three-then-four bursts in the red-zone test, the five safe-zone taps, the two taps in the jump test, the four in the catch test and the two-plus-wait in Run. Every assertion in those tests stays as written. The commands sent stay identical, so no check is loosened and none changes meaning. The in-place-of-an-array form is the only difference a reader sees.

For the two new cases I add a Trip helper. It reproduces the red-zone test's sequence, three taps and half a second, then four taps and 0.1 seconds. It then asserts StumbleFlag and SpeedMeter_Danger, the same two facts the red-zone test establishes. Starting from a known, already-asserted trip means a failure in a new test points at the recovery or the gauge, not at whether the player tripped. The red-zone test keeps its own inline sequence because it asserts on the needle and position between the two bursts.

The first new case, AStumbleSlowsThePlayerWhoGetsBackUpAndRunsOn, starts from ToDush. It takes the needle the way the red-zone test does and trips the player. It records the needle's x at the trip. It then waits up to 3 seconds for StumbleFlag to clear and up to another second for State(0) to be Dush. Once up, the needle must sit left of where it tripped, since the stumble cost speed, and SpeedMeter_Danger must no longer show. Three more taps and half a second must move the player's z forward without a fresh stumble. I keep the forward check to "further than before" rather than the "more than 1 m" the red-zone test uses from a standstill. The speed after a stumble is not something these lines pin down, and I do not want to assert a number I cannot ground.

ToDush already leaves the player in Dush before Trip runs. ToDush ends in Dush and Trip's taps start from there, while the red-zone test taps right after its own wait for Dush. So the sequences line up. The only difference is that the red-zone test also asserts StartDush and the hidden StartSprite before its Dush wait.

The second case, TheDashGaugeDoesNotFillWhileThePlayerStumbles, finds Meter_Dash the same way the dash-gauge test does and trips the player. It then uses play.Until with a side-effecting lambda, the same pattern the dash-gauge test uses to tap on every step. At each step it records whether the gauge's x scale is at or below the previous step's. It stops when StumbleFlag clears, within 3 seconds. Afterwards every step must have been steady. SpeedMeter_Dash must not be shown and boostTime must be false. Checking step by step while the flag is up avoids a trap. A single "wait 1" could run past the end of the stumble, and the gauge could then grow legitimately in the safe zone, making the test flaky in a way that says nothing about the stumble.

The edge cases sit mostly in the waits. If the stumble ends on the very step Until first evaluates, the steady flag still covers that step. If the stumble never ends, both new tests fail on their Until within 3 seconds instead of hanging. "At or below" rather than "below" allows a gauge that simply freezes, and also one that drains. The test only says the stumble must not feed it.

Both new tests end like every other test, asserting that no printed line starts with "error". The header comment gains the stumble and recovery in its coverage list. It also mentions that Taps spells out a number of taps on one button, next to where it already explains ToSignal and ToDush, so the comment still describes the file.

Nothing outside this file calls into the test class, and every name other files might see stays as it is. The new code uses only what the file already calls: Play, play.Do, play.Until, play.Show, Play.Shown, State, GameObject.Find, CharacterModelManager and BeachGameGUIManager. The only additions are string arrays and Array.CopyTo from the standard library, which need no using beyond those the file already has.

@@ -1,9 +1,11 @@
 /*
  * Checks one round of Standard course 1 through Play, from the course demo to the round's end. It
  * covers the start line, the skip and countdown, false starts, getting up, the speed meter's
- * zones, the dash gauge, jumping, catching the flag, the opponents' run and the vibration switch.
+ * zones, the stumble in the red zone and the recovery from it, the dash gauge, jumping, catching
+ * the flag, the opponents' run and the vibration switch.
  * ToSignal builds on Play.ToRace and ToDush builds on ToSignal, so each test starts at the point
- * it needs. Runners are read by index, with 0 as the player and 1 to 3 as the opponents. Each test
+ * it needs, and Taps spells out a number of taps on one button. Runners are read by index, with 0
+ * as the player and 1 to 3 as the opponents. Each test
  * ends by checking that no printed line starts with "error".
  */
 using System;
@@ -19,6 +21,29 @@
 	const string Main = "BeachGameGUIManager/Main/";
 
 	static Player2.PlayerState State(int runner) => Play.Runner(runner).NowState;
+
+	// The commands for tapping a button under Main a number of times, followed by any further
+	// commands, such as a wait, for a single call to Do.
+	static string[] Taps(string button, int times, params string[] then)
+	{
+		string[] commands = new string[times + then.Length];
+		for (int i = 0; i < times; i++)
+		{
+			commands[i] = "tap " + Main + button;
+		}
+		then.CopyTo(commands, times);
+		return commands;
+	}
+
+	// Runs a player in Dush into the red zone as the red-zone test does: three taps, half a
+	// second, four more taps.
+	static void Trip(Play play)
+	{
+		play.Do(Taps("RunButton", 3, "wait 0.5"));
+		play.Do(Taps("RunButton", 4, "wait 0.1"));
+		Assert.True(CharacterModelManager.Instance.GetCharaData(0).StumbleFlag);
+		Assert.Contains("SpeedMeter_Danger", play.Show());
+	}
 
 	// The race from the signal on: the course demo skipped, the countdown run out.
 	static Play ToSignal()
@@ -129,7 +154,7 @@
 			float z = player.position.z;
 			// Three run taps move the needle right and move the player more than 1 m in half a
 			// second, without the danger sprite.
-			play.Do("tap " + Main + "RunButton", "tap " + Main + "RunButton", "tap " + Main + "RunButton", "wait 0.5");
+			play.Do(Taps("RunButton", 3, "wait 0.5"));
 			float half = needle.position.x;
 			Assert.True(half > slow);
 			Assert.True(player.position.z > z + 1f);
@@ -137,10 +162,59 @@
 
 			// Four more taps, seven in all, push the needle into the red zone: the player stumbles
 			// and SpeedMeter_Danger shows.
-			play.Do("tap " + Main + "RunButton", "tap " + Main + "RunButton", "tap " + Main + "RunButton", "tap " + Main + "RunButton", "wait 0.1");
+			play.Do(Taps("RunButton", 4, "wait 0.1"));
 			Assert.True(needle.position.x > half);
 			Assert.True(CharacterModelManager.Instance.GetCharaData(0).StumbleFlag);
 			Assert.Contains("SpeedMeter_Danger", play.Show());
+			Assert.DoesNotContain(play.Lines, line => line.StartsWith("error"));
+		}
+	}
+
+	[Fact]
+	public void AStumbleSlowsThePlayerWhoGetsBackUpAndRunsOn()
+	{
+		using (Play play = ToDush())
+		{
+			Transform needle = GameObject.Find("/" + Main + "SpeedMeter/MeterNeedle").transform;
+			Transform player = CharacterModelManager.Instance.GetCharaData(0).transform;
+			Trip(play);
+			float tripped = needle.position.x;
+			// The stumble ends within 3 seconds and the player is back in Dush within another
+			// second, with the needle left of where it tripped and the danger sprite gone.
+			Assert.True(play.Until(() => !CharacterModelManager.Instance.GetCharaData(0).StumbleFlag, 3f));
+			Assert.True(play.Until(() => State(0) == Player2.PlayerState.Dush, 1f));
+			Assert.True(needle.position.x < tripped);
+			Assert.DoesNotContain("SpeedMeter_Danger", play.Show());
+
+			// Three taps move the player on again without a fresh stumble.
+			float z = player.position.z;
+			play.Do(Taps("RunButton", 3, "wait 0.5"));
+			Assert.True(player.position.z > z);
+			Assert.False(CharacterModelManager.Instance.GetCharaData(0).StumbleFlag);
+			Assert.DoesNotContain(play.Lines, line => line.StartsWith("error"));
+		}
+	}
+
+	[Fact]
+	public void TheDashGaugeDoesNotFillWhileThePlayerStumbles()
+	{
+		using (Play play = ToDush())
+		{
+			Transform gauge = GameObject.Find("/" + Main + "SpeedMeter/Meter_Dash").transform;
+			Trip(play);
+			// On every step until the stumble ends the gauge's x scale stays at or below the step
+			// before, and no boost starts.
+			float last = gauge.localScale.x;
+			bool steady = true;
+			Assert.True(play.Until(() =>
+			{
+				steady &= gauge.localScale.x <= last;
+				last = gauge.localScale.x;
+				return !CharacterModelManager.Instance.GetCharaData(0).StumbleFlag;
+			}, 3f));
+			Assert.True(steady);
+			Assert.False(Play.Shown(Main + "SpeedMeter/SpeedMeter_Dash"));
+			Assert.False(BeachGameGUIManager.Instance.boostTime);
 			Assert.DoesNotContain(play.Lines, line => line.StartsWith("error"));
 		}
 	}
@@ -155,7 +229,7 @@
 			// The run button is tapped on every step while the player gets up.
 			Assert.True(play.Until(() => { play.Do("tap " + Main + "RunButton"); return State(0) == Player2.PlayerState.Dush; }, 3f));
 			// Five taps: three quarters of the meter, in the safe zone.
-			play.Do("tap " + Main + "RunButton", "tap " + Main + "RunButton", "tap " + Main + "RunButton", "tap " + Main + "RunButton", "tap " + Main + "RunButton");
+			play.Do(Taps("RunButton", 5));
 			Transform gauge = GameObject.Find("/" + Main + "SpeedMeter/Meter_Dash").transform;
 			play.Do("wait 1");
 			// The gauge's x scale is above 0.1 after a second and larger after another, and the
@@ -176,7 +250,7 @@
 	{
 		using (Play play = ToDush())
 		{
-			play.Do("tap " + Main + "RunButton", "tap " + Main + "RunButton");
+			play.Do(Taps("RunButton", 2));
 			// The jump button shows only once the player is running.
 			Assert.Contains("JumpButton", play.Show());
 			play.Do("tap " + Main + "JumpButton");
@@ -197,7 +271,7 @@
 		{
 			// Four taps keep the player in the safe zone, and the catch button shows only once a
 			// flag is near.
-			play.Do("tap " + Main + "RunButton", "tap " + Main + "RunButton", "tap " + Main + "RunButton", "tap " + Main + "RunButton");
+			play.Do(Taps("RunButton", 4));
 			// Far from the flags there is nothing to catch.
 			Assert.False(Play.Shown(Main + "CatchButton_Analog"));
 			Assert.True(play.Until(() => Play.Shown(Main + "CatchButton_Analog"), 5f));
@@ -286,6 +360,6 @@
 		Assert.True(play.Until(() => play.Lines.Contains("sound SE_Start"), 6f));
 		play.Do("tap " + Main + "StartSprite");
 		Assert.True(play.Until(() => State(0) == Player2.PlayerState.Dush, 3f));
-		play.Do("tap " + Main + "RunButton", "tap " + Main + "RunButton", "wait 2");
+		play.Do(Taps("RunButton", 2, "wait 2"));
 	}
 }
